The availability check of a project server opens its TCP connection with no time limit of its own. If a host silently drops traffic on the port, the caller is stuck until the operating system gives up. Callers should be able to set a limit in milliseconds for that step and get an ordinary connection error when it expires. Without a limit set, the check should behave as it does today.

CheckAvailability finishes by creating a stream socket and calling the blocking Connect with _host and _port. That call returns when something accepts, or throws when the attempt is refused or the system's own connect timeout runs out. Nothing in the class can influence that last case. A firewall that discards packets for the port, on a machine that is otherwise reachable, therefore holds the calling thread for as long as the platform chooses. The settings control calls CheckAvailability straight after Init and then shows ConnectionError in a message box, so a long wait there probably freezes the window.

I want the limit to be a property on the server object, next to Available and ConnectionError, rather than a parameter of CheckAvailability. The service facade and the settings control both call the method with no arguments, and a property leaves those calls as they are. I call it ConnectTimeout, and zero or less means that the system's limit applies. Since an int starts at zero, every existing instance keeps the plain Connect path. I considered a fixed limit for everyone, but that would turn slow yet working links into failures for people who never asked for it. SendTimeout and ReceiveTimeout on the socket are no help either, because they do not govern connecting.

With a positive limit, I start the attempt with BeginConnect and wait on its handle for that long. If the wait expires, I throw a SocketException carrying SocketError.TimedOut. The existing catch already turns any exception into a ConnectionError with Available left false, so expiry needs no separate error text or extra return. If the handle is signalled in time, EndConnect is essential: a signalled handle only means the attempt is over, and EndConnect is what throws when it was refused. Without it, a closed port would pass as available.

The socket also needs care. At present Close runs only after a successful Connect, so a failed attempt leaves the socket to the finalizer. An expired attempt is still pending, and it should be abandoned at once, so I wrap the socket in a using block that closes it on every way out. On success it is still closed immediately after connecting.

Take port 9000 on a host that drops the packets. Today the check sits in Connect until the system gives up, and the same happens afterwards with ConnectTimeout at 0. With ConnectTimeout at 2000, this step ends after about two seconds with a timed-out message. If port 9000 actively refuses instead, both paths throw the refusal and report it. A test should pin down three things using a local listener and a closed port: an accepting port gives Available true with and without a limit, a refusing port gives false with a limit set, and the default value is 0. The expiry itself needs an address that swallows packets, so it is probably better checked by hand.

@@ -67,6 +67,12 @@
         /// </summary>
         public string ConnectionError { get; private set; }
         /// <summary>
+        /// Longest time in milliseconds that CheckAvailability waits for the TCP connection to be
+        /// accepted. Zero (the default) or less leaves the limit to the operating system. The ping
+        /// is not affected.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
+        /// <summary>
         /// Pings the server host and attempts to create a socket at server port, sets Available and ConnectionError accordingly 
         /// </summary>
         public void CheckAvailability()
@@ -120,11 +126,24 @@
             try
             {
                 // The connection only proves something accepts on the port, and the socket is
-                // closed at once. Any exception leaves Available false with the message in
-                // ConnectionError.
-                Socket sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                sock.Connect(_host, _port);
-                sock.Close();
+                // closed at once, whether or not the attempt succeeds. Any exception, including
+                // the one for an expired ConnectTimeout, leaves Available false with the message
+                // in ConnectionError.
+                using (Socket sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+                {
+                    if (ConnectTimeout > 0)
+                    {
+                        IAsyncResult pending = sock.BeginConnect(_host, _port, null, null);
+                        if (!pending.AsyncWaitHandle.WaitOne(ConnectTimeout))
+                            throw new SocketException((int)SocketError.TimedOut);
+                        // Throws if the attempt ended in time but was refused.
+                        sock.EndConnect(pending);
+                    }
+                    else
+                    {
+                        sock.Connect(_host, _port);
+                    }
+                }
             }
             catch (Exception e)
             {
